A badly typed command at the prompt can still end the run, or leave part of itself behind. A bare "text" crashes the program. So does "frames 99999999999". "move 1" and "move 1 a" leave a Horizontal tilt pending for whatever command comes next. "sound 99" gets past the "no sound" check. "frames -2" is accepted. "ad  banner" with an extra space is called an unknown command. A bad chapter argument throws.

Every malformed command should be rejected whole, with a message and no change to the game, and the loop should carry on. Commands should read the same however they are spaced.

Main reads a line, splits it on spaces with empty entries removed, and hands the words and the raw line to Deliver. It guards the call with a filter that catches only FormatException and IndexOutOfRangeException. Those print "cannot read: " plus the line, and anything else ends the run. The comment above the try promises that a bad number or a missing word just prints a message. Several commands fall outside that promise, and one of them quietly breaks it even when the message does print.

The worst case is move. Deliver calls Host.SetAxis for Horizontal with float.Parse of words[1], and only then parses words[2]. For "move 1", the Horizontal axis is set to 1 before words[2] throws IndexOutOfRangeException. Main prints "cannot read: move 1" and carries on, but no frame ran, so nothing cleared the input. The comment says RunFrame clears input after Update. So the next command that runs a frame, even "submit", probably runs it with a Horizontal tilt of 1 that nobody asked for. "move 1 a" does the same thing through FormatException. The fix is to parse both numbers into locals first and set both axes only after both are read. Then a failed move leaves nothing behind.

The text command takes line.Substring(line.IndexOf("text") + 5). For "text hi", IndexOf gives 0 and the result is "hi". For a bare "text", the line is four characters long, so Substring(5) throws ArgumentOutOfRangeException. That is not in Main's filter, so one short command kills the session. " text" with a leading space fails the same way, with IndexOf 1 against a length of 5. "text " with a trailing space already gives an empty score text. The natural reading of a bare "text" is the same thing, so I compute the start index and take the substring only when the start lies inside the line, using the empty string otherwise. IndexOf cannot land on an earlier "text", because words[0] is the first non-space token and it equals "text".

int.Parse throws OverflowException, not FormatException, when the digits are too many for an int. So "frames 99999999999" or "pref a 99999999999" also ends the run. I add OverflowException to the filter rather than wrapping each parse. The filter is already the one place where unreadable numbers are turned into a message. A single extra type there covers frames, pref and any later int command. I also rewrite the comment above it so that it lists overflow and says Deliver reads every word before acting.

"frames -2" sets frames to -2, the loop runs zero times and Deliver returns true, so the state line prints as if the command meant something. The comment only promises that "frames 0" runs none and prints the state. A negative count is a slip, so I reject it: Deliver prints "cannot read: " plus the line and returns false, the same reply Main gives for other unreadable commands. "frames 0" still runs no frames and prints the state. "frames 3" still runs three.

The sound command calls Enum.TryParse and reports "no sound" when it fails. But Enum.TryParse also accepts a plain number, or names joined by commas, and returns success for values that match no single member. So "sound 99" reaches SoundEffect.Play with a value the enum does not define. What Play does with it depends on code I have not traced, but it is clearly not a request for a real sound. Adding Enum.IsDefined on the parsed value sends those cases to the existing "no sound" message. A valid name, or the number of a defined member, still plays as before.

The three ad commands compare the whole raw line, so "ad banner" works, but "ad  banner" or "ad banner " falls through to "unknown command". Every other command except text is read from the split words and does not care about spacing. I build a command string by joining the words with single spaces and compare against that. I keep the exact phrases, so "ad banner" is still the only banner command, and "ad banner now" is still unknown. The text command keeps using the raw line, because its argument is free text whose spacing matters.

The chapter argument in Main goes straight into int.Parse. A typo there throws FormatException outside any handler, so the program dies with a stack trace instead of the usage-style message shown for a missing board. I parse it with int.TryParse into a chapter variable that defaults to 1, print "cannot read chapter: " plus the argument, and return 1 as the usage path does. With one argument the condition short-circuits and chapter stays 1. The existing call that passes only a board path therefore loads chapter 1 exactly as it does now.

I considered making Deliver catch its own parse errors and return false. That would spread the "cannot read" text across many branches, and Main's filter already does the job. The real defect in move is ordering, not catching, and the overflow cases only need the filter to include one more exception type. The per-branch messages that exist, "no tile" and "no sound", stay where they are. The negative-frames check writes the same text Main would.

To check the results: "move 1" and then "submit" today runs the submit frame with Horizontal at 1. Afterwards the first line prints "cannot read: move 1" and the submit frame sees no tilt. "text" today ends the program with an unhandled ArgumentOutOfRangeException. Afterwards it sets an empty score text, prints "glyphs at " with nothing after it, presumably, since no child glyphs should have a texture, and then prints the state line. "frames 99999999999" goes from a crash to "cannot read: frames 99999999999".

Tests should pin down several things. A failed move must leave both axes unset for the next frame. A bare "text" must behave like "text ". An overflowing frames count and "frames -1" must each print one "cannot read" line and no state line. "sound 99" must print "no sound 99". "ad  banner" must reach the banner call. A non-numeric chapter must return 1 without loading. Main called with only a board path must still return 0 once input runs out.

Nothing else in Deliver changes. Mouse commands, submit, escape, stop, pause, resume and pref read exactly as before, and the state line's format is untouched.

@@ -27,7 +27,13 @@
 			Console.WriteLine ("usage: dotnet run --project example -- BOARD [CHAPTER]");
 			return 1;
 		}
-		GameGUI gameGui = Board.Load (File.ReadAllLines (args[0]), args.Length > 1 ? int.Parse (args[1]) : 1);
+		// A chapter that is not a whole number is reported like a missing board, not thrown.
+		int chapter = 1;
+		if (args.Length > 1 && !int.TryParse (args[1], out chapter)) {
+			Console.WriteLine ("cannot read chapter: " + args[1]);
+			return 1;
+		}
+		GameGUI gameGui = Board.Load (File.ReadAllLines (args[0]), chapter);
 		Host.RunFrame ();
 		Console.WriteLine (State (gameGui));
 
@@ -39,14 +45,16 @@
 			if (words.Length == 0) {
 				continue;
 			}
-			// A bad number, as in "move a 0", throws FormatException, and a missing word, as in
-			// "move 1", throws IndexOutOfRangeException. Both print a message and the loop goes
-			// on, while any other exception ends the run.
+			// A bad number, as in "move a 0", throws FormatException, a number too big for an
+			// int, as in "frames 99999999999", throws OverflowException, and a missing word, as in
+			// "move 1", throws IndexOutOfRangeException. Deliver reads every word before it acts,
+			// so each of these prints a message, leaves the game as it was and the loop goes on,
+			// while any other exception ends the run.
 			try {
 				if (Deliver (gameGui, words, line)) {
 					Console.WriteLine (State (gameGui));
 				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) {
 				Console.WriteLine ("cannot read: " + line);
 			}
 		}
@@ -57,6 +65,9 @@
 	// false when there is nothing to run.
 	static bool Deliver (GameGUI gameGui, string[] words, string line) {
 		int frames = 1;
+		// The words joined by single spaces, so "ad  banner" or "ad banner " is read as
+		// "ad banner", the same way every other command is read from its words.
+		string command = string.Join (" ", words);
 		string[] mouse = { "click", "down", "up", "enter", "exit" };
 		// A click sends OnMouseDown and then OnMouseUp in one frame, and a tile may be named
 		// "name#2" for the second tile of that name.
@@ -77,38 +88,49 @@
 			}
 		} else if (words[0] == "move") {
 			// Input holds for the next frame only, because RunFrame clears it after Update, so a
-			// held tilt needs one move per frame.
-			Host.SetAxis ("Horizontal", float.Parse (words[1]));
-			Host.SetAxis ("Vertical", float.Parse (words[2]));
+			// held tilt needs one move per frame. Both numbers are read before either axis is set,
+			// so "move 1" or "move 1 a" leaves no Horizontal tilt behind for the next command.
+			float horizontal = float.Parse (words[1]);
+			float vertical = float.Parse (words[2]);
+			Host.SetAxis ("Horizontal", horizontal);
+			Host.SetAxis ("Vertical", vertical);
 		} else if (words[0] == "submit") {
 			Host.PressButton ("Submit");
 		} else if (words[0] == "escape") {
 			Host.PressKey (KeyCode.Escape);
 		} else if (words[0] == "frames") {
 			// Runs that many frames with no new input, and "frames 0" runs none but still prints
-			// the state.
+			// the state. A negative count is a typing slip, not a request, so it is not read.
 			frames = int.Parse (words[1]);
+			if (frames < 0) {
+				Console.WriteLine ("cannot read: " + line);
+				return false;
+			}
 		} else if (words[0] == "sound") {
-			if (!Enum.TryParse (words[1], out Sound sound)) {
+			// TryParse also takes a number, or names joined by commas, that match no single sound,
+			// so "sound 99" is checked against the defined sounds too.
+			if (!Enum.TryParse (words[1], out Sound sound) || !Enum.IsDefined (typeof (Sound), sound)) {
 				Console.WriteLine ("no sound " + words[1]);
 				return false;
 			}
 			SoundEffect.Play (sound);
 		} else if (words[0] == "stop") {
 			SoundEffect.Stop ();
-		} else if (line == "ad banner") {
+		} else if (command == "ad banner") {
 			AmazonAds.DisplayFloatingAd ();
-		} else if (line == "ad interstitial") {
+		} else if (command == "ad interstitial") {
 			AmazonAds.CreateInterstitialAd ();
 			AmazonAds.LoadAd ();
 			AmazonAds.ShowAd ();
-		} else if (line == "ad testing") {
+		} else if (command == "ad testing") {
 			GameObject.Find ("AmazonAds").GetComponent<AmazonAds> ().EnableTesting ();
 		} else if (words[0] == "text") {
 			// Everything after "text " becomes the score text, with a typed \n made a line break,
 			// so "text 1\n2" gives two lines. The positions printed are the pixel insets of the
 			// score text's children that have a texture.
-			gameGui.scoreText.text = line.Substring (line.IndexOf ("text") + 5).Replace ("\\n", "\n");
+			// A bare "text" has nothing after it and clears the score text, as "text " does.
+			int start = line.IndexOf ("text") + 5;
+			gameGui.scoreText.text = (start < line.Length ? line.Substring (start) : "").Replace ("\\n", "\n");
 			Console.WriteLine ("glyphs at " + string.Join (" ", Host.sceneObjects.Where (g => g.transform.parent == gameGui.scoreText.transform)
 				.Select (g => g.GetComponent<GUITexture> ()).Where (g => g != null && g.texture != null).Select (g => g.pixelInset.x + "," + g.pixelInset.y)));
 		} else if (words[0] == "pause" || words[0] == "resume") {
